In the replace dialog, the search and replace address boxes list entries as an address followed by its name, but typing a name and leaving the box just empties it. Users who know a memory by name have to scroll for it. Typing a name in full should pick its entry. Names that are unknown, or shared by several addresses, should still clear the box.

When focus leaves one of the address boxes, typed text that is not already an item gets normalized. A number in the target's range becomes the bracketed seven-digit form and selects the matching item or is added as a new one. Everything else reaches a branch that only sets box.Text to an empty string. That branch never looks at the items, although each one normally carries a name right behind its nine-character "[nnnnnnn]" prefix. The information needed to understand a typed name is already in the box; nothing uses it.

The natural place for the lookup is that last branch, so numbers keep their present meaning. A memory whose name happens to be "100" is still not reachable by typing 100, because that text is an address first; changing it would make existing input ambiguous. FindString, the obvious tool for a search by address, does not help here: it matches from the start of the item, and the start is the bracket, not the name. I therefore walk the items and compare what follows the ninth character. Selecting through SelectedIndex puts the whole item text into the box, the same bracketed form that a number ends up in, so the button check that follows has an address to read.

Take a box holding "[0000012]pump" and "[0000013]valve". Typing pump and leaving the box gives an empty field under the present lines; under the new ones index 0 is found and the field reads "[0000012]pump". Typing pum gives an empty field both before and after, since I want the full name and not a prefix. A partial match could quietly pick an address the user did not mean, and this dialog chooses where data is moved from and to.

Duplicate names carry the same risk. If "[0000012]pump" and "[0000040]pump" are both present, taking the first would be a guess, so the lookup gives -1 as soon as it meets a second match and the field clears as it does today. Items of nine characters or fewer have no name and are skipped, which also keeps Substring(9) away from short strings. The comparison is exact, including case and spaces, because two names differing only in case may well be two different memories. The summary above comboBox_Leave says that anything but a number in range clears the field, so it has to describe the name case as well.

Callers fill the name lists, call SetData, and later read the result through Check, GetTargetProgram and GetDiffData; none of those signatures is involved. A test should pin down a unique name selecting its item, an unknown name and a duplicated name both leaving the field empty, and a plain number still being read as an address even when some item has that number as its name.

@@ -468,9 +468,33 @@
         }
 
         /// <summary>
+        /// Index of the item whose name, the text after the nine-character "[nnnnnnn]" prefix, is
+        /// exactly the given one. Returns -1 when no item has that name, and also when several do,
+        /// because the name alone then does not tell which address is meant.
+        /// </summary>
+        private int findItemByName(ComboBox box, string name)
+        {
+            int found = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                string item = box.Items[i].ToString();
+                if (item.Length > 9 && item.Substring(9) == name)
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Typed text that is not already an item is normalized. A number within the target's range
         /// becomes "[nnnnnnn]" (42 under UM gives "[0000042]"), which selects the item starting
-        /// with it or is added as a new item; anything else clears the field. The bracketed form is
+        /// with it or is added as a new item. Text that is not a number selects the only item with
+        /// that name; anything else clears the field. The bracketed form is
         /// exactly nine characters, the minimum str2address accepts.
         /// </summary>
         private void comboBox_Leave(object sender, EventArgs e)
@@ -529,7 +553,16 @@
                 }
                 else
                 {
-                    box.Text = "";
+                    // Not a number, so the text may be the name of a listed address.
+                    int idx = findItemByName(box, box.Text);
+                    if (idx >= 0)
+                    {
+                        box.SelectedIndex = idx;
+                    }
+                    else
+                    {
+                        box.Text = "";
+                    }
                 }
             }
             this.button_replace.Enabled = checkEnableReplaceButton();
